The platform window tests repeat the same setup by hand in almost every case. Each one boots a new game, waits thirty frames, switches the lobby to the Studio menu and taps the platform button. The path prefix of the Broadcasting UI is spelled out in four places, and reading a text label is written out in full each time. A region is clicked inline even though buildings already have a tap helper. I want the shared steps expressed once, so that a moved UI path or a changed boot sequence means one fix. Every check must stay exactly as strict as it is today.

Three of the five tests open with the same lines. They call Game.Boot on a new data folder, step thirty frames, call UIManager.Instance.ChangeLobbyMenu with LobbyMenuType.Studio and tap "Panel/Platform Button". The ranking test differs only in that it sets progress and ranking between the boot and the menu change. The comparison test also boots and waits thirty frames, but it never opens the platform window. The unlock-condition test boots without waiting at all.

The string "/UI/UI Manager/Broadcasting/" appears in the Regions property and in Tap. It also appears in the lookup of the Region Info panel and in the lookup of the SEQ Result panel. Reading a TextMeshPro label shows up three times as Find(child).GetComponent<TMPro.TextMeshProUGUI>().text. Region clicks are written inline with OnPointerClick and a three-frame step, while building clicks go through TapBuilding. None of this is wrong today. But if the Broadcasting root moves, or booting needs one more step, several tests must change in lockstep, and missing one makes a test fail for a reason unrelated to what it checks.

I split the setup into two pieces rather than one combined helper. The ranking test has to push 1234 progress and ranking 7 after the boot but before the window opens, so the entry shows "1,234" and "#7". The comparison test needs the boot and the wait but goes to the Studio menu without the platform button. So one helper boots and waits thirty frames and returns the CoreManager. A second helper switches to the Studio menu and taps the platform button. The first three tests call both, with the ranking test's progress calls in between. The comparison test calls only the first and keeps its own ChangeLobbyMenu and three-frame step. The unlock-condition test keeps calling Game.Boot directly, because adding the thirty-frame wait there would change what it runs.

I considered letting the window helper take a callback to run before opening, so the ranking test could use a single call. That hides the order of the calls inside an argument and reads worse than two plain statements. The split keeps each test's sequence visible.

For paths, I add a lookup that prefixes the Broadcasting root and returns the transform. Regions, Tap, the Region Info lookup and the Result lookup all go through it. For example, Tap("Platform Window/Close") still resolves "/UI/UI Manager/Broadcasting/Platform Window/Close" and invokes that button's onClick. The Result lookup still reaches "/UI/UI Manager/Broadcasting/Panel/SEQ Information/Result". When a path is missing, the failure is still a NullReferenceException from dereferencing the result of GameObject.Find. It now comes from .transform instead of from GetComponent, which is the same kind of failure at the same step.

Clicking a region gets a TapRegion helper next to TapBuilding, in the same shape. It finds the child under Regions, gets the PlatformRegion component, calls OnPointerClick with a fresh PointerEventData and steps three frames. That is exactly what the ranking test does inline today. The opened listener is still added before the click, so the recorded sequence of true and then false is unaffected.

A small text accessor takes a parent transform and a child name and returns the TextMeshProUGUI text. The ranking entry's "Ranking" child still has to equal "#7 <size=-2><color=#000000>" plus the user name plus "</color></size>". Its "Viewer Count" child still has to equal "<sprite=12>1,234". The four ability rows of the comparison still read "+2 Common/us_like_result_bonus", "+0 Common/us_viewer_initial_count", "" and "". Only the way of reading the strings changes; the expected values and the Assert.Equal calls stay.

One spot looks like a candidate but stays as it is. In the first test, closing and reopening the window taps "Platform Window/Close" and then "Panel/Platform Button" directly. The new window helper would also call ChangeLobbyMenu again. That is probably harmless, but it is not what the test does today, and the comment there describes exactly a close and reopen. So both taps stay.

The style follows the file: block-bodied static methods, since the existing property uses a get accessor with a return rather than an expression body. The new helpers get short comments in the file's manner. No new using directive is needed, because TMPro, UnityEngine.UI and UnityEngine.EventSystems are already written fully qualified at their call sites, and the helpers do the same.

There is nothing new to pin down; this is purely structural. What matters is that every test still asserts the same things. That means the three region keys in order, the activation states, the like, star and platform key values around activation, and the two-tap building selection. It also means the locked building's selection mark, the three info buildings and single ranking entry, the empty lists after closing, the unlock sums and the four ability rows. I keep each assertion line unchanged, apart from the three text reads and the Result lookup that now use the helpers.

@@ -15,11 +15,43 @@
 {
     public class PlatformTests
     {
-        static Transform Regions { get { return GameObject.Find("/UI/UI Manager/Broadcasting/Platform Window/Regions").transform; } }
+        // Finds a transform by its path under the Broadcasting UI.
+        static Transform Broadcasting(string path)
+        {
+            return GameObject.Find("/UI/UI Manager/Broadcasting/" + path).transform;
+        }
+
+        static Transform Regions { get { return Broadcasting("Platform Window/Regions"); } }
+
+        static string Text(Transform parent, string child)
+        {
+            return parent.Find(child).GetComponent<TMPro.TextMeshProUGUI>().text;
+        }
+
+        // Boots a new game and lets it settle for 30 frames.
+        static CoreManager StartGame()
+        {
+            CoreManager core = Game.Boot(Game.NewDataFolder());
+            Game.Frames(30);
+            return core;
+        }
+
+        // Switches the lobby to the Studio menu and opens the platform window.
+        static void OpenPlatformWindow()
+        {
+            UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Studio);
+            Tap("Panel/Platform Button");
+        }
 
         static void Tap(string path)
         {
-            GameObject.Find("/UI/UI Manager/Broadcasting/" + path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Broadcasting(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Game.Frames(3);
+        }
+
+        static void TapRegion(string region)
+        {
+            Regions.Find(region).GetComponent<PlatformRegion>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
             Game.Frames(3);
         }
 
@@ -46,10 +78,8 @@
         [Fact]
         public void TheWindowListsTheRegionsActivatesAFulfilledOneAndSelectsAnotherPlatform()
         {
-            CoreManager core = Game.Boot(Game.NewDataFolder());
-            Game.Frames(30);
-            UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Studio);
-            Tap("Panel/Platform Button");
+            CoreManager core = StartGame();
+            OpenPlatformWindow();
             Assert.Equal(new[] { "rgn_desert_01", "rgn_sf_01", "rgn_arcade_01" }, Regions.GetComponentsInChildren<PlatformRegion>().Select(r => r.RegionKey));
             Assert.False(ActivationOn("rgn_sf_01"));
             int likes = core.CurrentLike;
@@ -90,10 +120,8 @@
         [Fact]
         public void ALockedPlatformIsSelectedButNeverActivated()
         {
-            CoreManager core = Game.Boot(Game.NewDataFolder());
-            Game.Frames(30);
-            UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Studio);
-            Tap("Panel/Platform Button");
+            CoreManager core = StartGame();
+            OpenPlatformWindow();
             // Two taps show the building's selection mark, but a locked platform does not become
             // current.
             TapBuilding("rgn_desert_01", "plf_zoofreeca_tv");
@@ -105,25 +133,22 @@
         [Fact]
         public void ARegionsInfoShowsItsPlatformsBuildingsAndThePlayersRankingOnEachUnlockedOneUntilClosed()
         {
-            CoreManager core = Game.Boot(Game.NewDataFolder());
-            Game.Frames(30);
+            CoreManager core = StartGame();
             // 1234 progress and ranking 7 reappear below as "1,234" and "#7".
             core.ProcessPlatformProgress(1234);
             core.UpdateCurrentPlatformRanking(7);
-            UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Studio);
-            Tap("Panel/Platform Button");
+            OpenPlatformWindow();
             var opened = new System.Collections.Generic.List<bool>();
             // Records each open or close event to check the order of true and then false.
             EventManager.Instance.AddListener<EvntLobbyPlatformInfoOpen>(e => opened.Add(e.Open));
-            Regions.Find("rgn_desert_01").GetComponent<PlatformRegion>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
-            Game.Frames(3);
+            TapRegion("rgn_desert_01");
 
-            Transform info = GameObject.Find("/UI/UI Manager/Broadcasting/Platform Window/Region Info").transform;
+            Transform info = Broadcasting("Platform Window/Region Info");
             Assert.Equal(3, info.Find("Buildings").GetComponentsInChildren<PlatformInfoBuilding>().Length);
             PlatformRankingEntry entry = info.Find("Ranking").GetComponentsInChildren<PlatformRankingEntry>().Single();
             Assert.True(entry.Mine);
-            Assert.Equal("#7 <size=-2><color=#000000>" + core.UserName + "</color></size>", entry.transform.Find("Ranking").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Assert.Equal("<sprite=12>1,234", entry.transform.Find("Viewer Count").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("#7 <size=-2><color=#000000>" + core.UserName + "</color></size>", Text(entry.transform, "Ranking"));
+            Assert.Equal("<sprite=12>1,234", Text(entry.transform, "Viewer Count"));
 
             Tap("Platform Window/Region Info/Close");
             // Closing returns all building and ranking entries, leaving both lists empty, and
@@ -151,8 +176,7 @@
         [Fact]
         public void TheComparisonMergesTheAbilitiesOfTheSameStat()
         {
-            CoreManager core = Game.Boot(Game.NewDataFolder());
-            Game.Frames(30);
+            CoreManager core = StartGame();
             core.UpdateLike(1000);
             core.BuySEQ(StudioEquipmentType.Material, "seq_basic_material_02");
             UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Studio);
@@ -161,11 +185,11 @@
             e.Data = new GameDataEditor.GDEStudioEquipmentData("seq_arcade_material_01");
             EventManager.Instance.QueueEvent(e);
             Game.Frames(3);
-            Transform result = GameObject.Find("/UI/UI Manager/Broadcasting/Panel/SEQ Information/Result").transform;
+            Transform result = Broadcasting("Panel/SEQ Information/Result");
             // Compared with the owned basic material, the arcade material's abilities fill two
             // rows, +2 like bonus and +0 initial viewers, and the last two rows stay empty.
             Assert.Equal(new[] { "+2 Common/us_like_result_bonus", "+0 Common/us_viewer_initial_count", "", "" },
-                Enumerable.Range(1, 4).Select(i => result.Find("Ability " + i).GetComponent<TMPro.TextMeshProUGUI>().text));
+                Enumerable.Range(1, 4).Select(i => Text(result, "Ability " + i)));
         }
     }
 }
